Subscribing to a server event can fail with a bare NullReferenceException that says nothing about the cause. It happens when the provider was constructed with null, when the server object has been garbage collected before the provider connects or reconnects, and when the server object reports success but hands back no connection point.

Each case should fail with an exception that names the real problem. A null server object should be rejected at construction, not at the first subscription. A failed connection attempt must leave the provider unconnected, so a later subscription can try again. Working subscriptions should behave as they do today.

The provider holds its container through a WeakReference, and Init turns that back into a usable object with a cast on Target followed directly by FindConnectionPoint. A cast of null succeeds in C#, so a dead reference gets past the cast and fails on the call. What reaches the subscriber is a NullReferenceException from inside Init. That reads like a bug in the provider, when the real cause is that the server object is no longer there.

This follows from the design. The reference is weak on purpose, so that the provider does not keep the container alive, and the connection point is released with the last handler, so a later add has to connect again. A caller who drops the server object but keeps the provider can therefore reach Init with a null Target. I don't want to make the reference strong to avoid this, because that would undo the stated reason for the field. The collected container is a legitimate state and only needs an honest report.

The constructor blurs the picture. It casts its argument and wraps the result, and null passes that cast too, so a provider built on null looks healthy until someone subscribes. By then its null Target cannot be told apart from a collected container. If I refuse null in the constructor, a null Target in Init has exactly one meaning and the message there can be specific. The runtime probably never passes null when it creates the provider for a coclass, so this concerns code that constructs it directly, as the tests do with a real container.

The third gap is in what Init does with the result. It copies connectionPoint into m_ConnectionPoint without looking at it. A container that returns success and a null out value leaves m_ConnectionPoint null while m_aEventSinkHelpers becomes a new list, and the next use of the connection point has nothing to call on. A well-behaved COM server returns an error code instead, which interop already raises as an exception, but a sloppy server or a managed container can get this wrong.

For exception types I prefer what the runtime already uses nearby. InvalidComObjectException is the interop exception for a COM object that can no longer be used, so it suits a collected container better than a general InvalidOperationException. For the missing connection point I use COMException with 0x80040200, the standard CONNECT_E_NOCONNECTION code. A server that fails properly with that code surfaces the same way, so a caller needs only one handler for both. Null at construction is an ordinary ArgumentNullException, and the InvalidCastException for an object of the wrong kind stays.

Take a provider constructed with null, followed by add_Termination. At present construction succeeds and the add dies in Init with NullReferenceException; afterwards the constructor throws ArgumentNullException naming connectionPointContainerObject. Now take a container that sets the out argument to null. Today Init returns normally with m_ConnectionPoint null and an empty list behind it; afterwards Init throws the COMException before either field is assigned.

Order matters in two places. Target should be read once into a local, so the container is strongly held between the null test and the call; testing Target and then reading it again would leave room for a collection in between. Both failures also have to come before the two field assignments, so the provider stays unconnected and the next add goes through Init again. Throwing from the constructor is not a new situation, since the failed cast already does so there, but any finalizer has to tolerate a provider whose container field was never set, and that is worth checking.

The comments on the field, Init and the constructor need to match, because one of them currently promises that the FindConnectionPoint call is what throws. Tests should pin down the null constructor argument, and a fake container that returns a null point, checking the error code and that a second add succeeds once the fake returns a real one. The collected case needs the container created in a separate non-inlined method, then a forced collection, before the add is expected to throw InvalidComObjectException.

@@ -5,7 +5,8 @@
  * advises it to the connection point and records it in a shared list. Each remove_ method finds
  * the first helper whose matching delegate equals the argument and unadvises its cookie. When that
  * helper was the last of any kind, it also releases the connection point, so a later add
- * reconnects.
+ * reconnects. An add that has to connect but cannot, because the container is gone or hands out
+ * no connection point, fails with an exception that says so and leaves the provider unconnected.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,8 @@
     {
         /// <summary>
         /// Weak, so this provider does not keep the connection-point container alive. Init reads
-        /// Target each time it reconnects; if the container has already been collected, the cast
-        /// yields null and the FindConnectionPoint call throws.
+        /// Target each time it connects. The constructor refuses null, so a null Target can only
+        /// mean that the container has been collected, and Init reports exactly that.
         /// </summary>
         private WeakReference m_wkConnectionPointContainer = null;
 
@@ -40,15 +41,38 @@
         /// <summary>
         /// Connects on demand by asking the container for the connection point of the event
         /// interface, then starts a fresh, empty helper list. Called only under the lock and only
-        /// while m_ConnectionPoint is null.
-        /// </summary>
+        /// while m_ConnectionPoint is null. Both fields are assigned only once a connection point
+        /// has been obtained, so after a failure the next add tries to connect again.
+        /// </summary>
+        /// <exception cref="InvalidComObjectException">
+        /// The container has been garbage collected.
+        /// </exception>
+        /// <exception cref="COMException">
+        /// The container has no connection point for the event interface.
+        /// </exception>
         private void Init()
         {
+            const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+
             IConnectionPoint connectionPoint = null;
+            // Target is read once into a strong reference, so the container cannot be collected
+            // between the null test and the call.
+            IConnectionPointContainer container =
+                (IConnectionPointContainer)m_wkConnectionPointContainer.Target;
+            if (container == null)
+                throw new InvalidComObjectException(
+                    "Cannot connect to the server events: the server object has been garbage collected.");
+
             // The IID selects which outgoing interface's connection point the container returns.
             Guid eventsIid = new Guid("503680bc-f680-42c4-8dd0-8438bf8c2b97");
-            ((IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(
-                ref eventsIid, out connectionPoint);
+            container.FindConnectionPoint(ref eventsIid, out connectionPoint);
+            // A container should return an error code here, but one that reports success without a
+            // connection point is treated as if it had.
+            if (connectionPoint == null)
+                throw new COMException(
+                    "Cannot connect to the server events: the server object returned no connection point.",
+                    CONNECT_E_NOCONNECTION);
+
             m_ConnectionPoint = connectionPoint;
             m_aEventSinkHelpers = new ArrayList();
         }
@@ -757,10 +781,14 @@
         /// <summary>
         /// Only stores a weak reference, so no COM call is made until the first add. The cast
         /// throws InvalidCastException when the object does not implement
-        /// IConnectionPointContainer.
+        /// IConnectionPointContainer. Null would pass that cast and later look like a collected
+        /// container, so it is refused first with ArgumentNullException.
         /// </summary>
         public _IKNeptuneServerEvents_EventProvider(object connectionPointContainerObject)
         {
+            if (connectionPointContainerObject == null)
+                throw new ArgumentNullException(nameof(connectionPointContainerObject));
+
             m_wkConnectionPointContainer = new WeakReference(
                 (IConnectionPointContainer)connectionPointContainerObject);
         }
